A stand-in that never announces its port can hang the whole test run, because the constructor waits for the first output line with no time limit. And when that first line is wrong or missing, the constructor throws before any using block owns the object. The still-running stand-in and its port link then stay behind and spoil every later test. Startup failures should fail within a bounded time and clean up.

The constructor starts the Python stand-in and then calls process.StandardOutput.ReadLine() directly, asserting that the line equals "/dev/ttyUSB0". That read has no time limit. If the script stalls before printing, for example while waiting on its pseudo-terminal, the test blocks forever. The ReadLine method on the class already guards against this by waiting at most 10000 ms, but the constructor does not use it.

The second problem is ownership. Callers write `using (StandIn standIn = new StandIn(...))` or `new StandIn()` passed into a helper. If the assertion in the constructor throws, the constructor never finishes, so no using block receives the object and Dispose never runs. A stand-in that printed something unexpected, such as a warning line before the port, keeps running and holding /dev/ttyUSB0. The next test's stand-in then probably cannot create its link, or the program's port scan finds the stale one. One bad start turns into a cascade of unrelated failures.

I will make the constructor read its first line through ReadLine, which brings the 10-second bound. I will wrap that check so that on any failure it calls Dispose and then rethrows. Dispose already does what cleanup needs: it kills the process, waits for it to exit, and deletes the port link. Calling it keeps the cleanup in one place. I considered putting a separate timeout around the raw StandardOutput.ReadLine() in the constructor. That would only duplicate the async-wait logic that ReadLine already has. I also sharpen the ReadLine assertion with a message. A bare Assert.True failure says nothing about which wait timed out, and this wait now covers startup as well as later reads.

Edge cases: if the stand-in exits at once, for example because of bad arguments, ReadLine returns null quickly. Assert.Equal fails with a null actual value, and Dispose runs on an already-exited process. On current .NET, Kill on an exited process returns without throwing. WaitForExit returns at once, and File.Delete on a missing path is harmless. If Process.Start itself throws, process is never assigned, and that path stays outside the guard as before. The catch rethrows the original exception, so the test still fails with the same assertion text.

Two example inputs show the difference. First, a stand-in that hangs before printing: today the constructor never returns; with the change the assertion fails after 10000 ms and the process is killed. Second, a stand-in whose first line is "warning: ..." followed by the port: today Assert.Equal fails and the python process keeps running with its link in place; with the change the same assertion fails, and the process is killed and /dev/ttyUSB0 is removed before the exception reaches the test. A normal start, where the first line is "/dev/ttyUSB0", behaves exactly as before. Existing callers therefore need nothing changed.

@@ -31,13 +31,23 @@
                 RedirectStandardOutput = true,
             };
             process = Process.Start(start);
-            Assert.Equal("/dev/ttyUSB0", process.StandardOutput.ReadLine());
+            try
+            {
+                Assert.Equal("/dev/ttyUSB0", ReadLine());
+            }
+            catch
+            {
+                // A stand-in that never announced its port is not handed to a using block, so
+                // nothing else would stop it or remove its port link.
+                Dispose();
+                throw;
+            }
         }
 
         public string ReadLine()
         {
             Task<string> line = process.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(10000));
+            Assert.True(line.Wait(10000), "The stand-in printed no line within 10 seconds.");
             return line.Result;
         }
 
